The panel link resends an unanswered request every resend period, and it does so forever. If the panel keeps ignoring one particular packet, that packet stays at the head of its queue. Every packet queued behind it, including forced ones, waits indefinitely, and the application is never told that anything is stuck.

I want an optional limit on how many times an unanswered packet is resent. Once the limit is reached, the packet should be given up and the application notified, so it can react and the queue can move on. A running count of abandoned packets per connection would also help.

With no limit set, behaviour must stay exactly as it is today.

Today SendPacket peeks the head packet, taking the force queue first. It sends that packet only when no answer is awaited, or when `isWaitAnswer` is set and at least `sleepResend` milliseconds have passed since `lastSendTime`. Each time that period runs out while the answer is still missing, the same packet is written again, and `lastSendTime` and `isWaitAnswer` are refreshed. Nothing counts these repeats. The loop can only end when the caller removes the packet through DeletePacket or DeleteLastItemForse, the queue is cleared, or the link is torn down because the write throws or the read thread stops.

That is the weakness. A panel that is still connected but rejects or ignores one request keeps the link busy forever. The read thread keeps delivering other traffic, so nothing looks disconnected, yet the queue never advances. A force packet is no help either. It can only overtake an ordinary packet; it cannot overtake a stuck force packet ahead of it.

I want a resend limit that the application sets, defaulting to zero. Zero means "unlimited", which is exactly the present behaviour, so the shared instance in StaticData and the existing tests behave as before until someone opts in. A negative value is clamped to zero rather than rejected, to fit the silent style of the other setters. I add a setter and getter next to SetSleepResend and GetSleepResend, because that is where the timing knobs of this class already live.

The counting happens inside the existing lock in SendPacket, after the three early returns. This means a call that is only waiting out the resend period or the error pause never counts as an attempt. A call counts as a repeat when `isWaitAnswer` is set and the head packet is the same reference as `LastSendPacket`. In that case `resendCount` is incremented, unless it has already reached `maxResend`. Any other call is a first transmission and resets the count to zero. That covers three cases: no answer is awaited, the awaited packet was removed by ClearQueue, or a force packet has just moved ahead. I prefer comparing against `LastSendPacket` over resetting the counter in PacketOk or DeletePacket. It keeps the rule in one place, and it stays correct however the caller combines acknowledgement and removal.

When the limit is reached, the packet is given up. I dequeue it from the queue it was peeked from. Because the peek favours the force queue, the packet is the head of `listPackedForce` whenever that queue is non-empty, and the head of `listPacked` otherwise. Then `isWaitAnswer` is cleared, the counter is reset, and `CountLostPacket` is incremented. `LastSendPacket` still refers to the dropped packet, and in this case nothing is written. The new event PacketLost is raised after the lock is released, as SendPacket already does with DataSend. That way a handler can call back into AddPacket or ClearQueue without deadlocking on `lockQueue`.

After a drop, the method returns without sending the next packet. The caller's send loop calls SendPacket periodically anyway, and since `isWaitAnswer` is now false, the next call sends the new head immediately. The error pause still applies. Returning keeps each call to at most one queue action and avoids a second pass through the timing checks. The cost is at most one loop tick of delay, which matters little next to a packet that has just been ignored for several resend periods.

An example shows the change. Take `sleepResend` = 1000 and a panel that never answers the head packet. Under the current lines, the packet is written at roughly 0, 1000, 2000, 3000, 4000 ms and so on without end. Anything queued behind it never leaves, and CountPacketToList never drops. With `maxResend` set to 3, the first write is at 0 with the count at 0. The resends at about 1000, 2000 and 3000 raise the count to 1, 2 and 3. The call at about 4000 finds the count equal to the limit. It removes the packet, raises PacketLost and returns, and the following call sends the next packet. The packet was therefore written four times in total, once plus three resends, and given up about four resend periods after the first write.

Now take the same queue with `maxResend` left at 0. The condition `maxResend > 0` is false, so each repeat only increments `resendCount`, the packet is never dropped, and the write sequence is the current one. The counter is an int and only grows by one per resend period, so overflow is not a practical concern.

There is another option the code itself suggests: treat an exhausted packet as a lost link, and call Device_OnDisConnected the way a failed write does. I decided against it. A panel that answers everything except one request is not disconnected, and tearing down the stream would throw away the queue state for no gain. Detecting a silent device is probably already handled elsewhere through `RecievedTime`. An application that wants a reconnect can still do it from its PacketLost handler. Dropping the packet silently, with no event, would also be wrong, because callers that wait for a specific reply would never learn that it is not coming.

Some edge cases. If the write throws, the link is closed while `resendCount` may be non-zero. On reconnect, `isWaitAnswer` is cleared, so the next send is a first transmission and the count restarts. I also reset `resendCount` and `CountLostPacket` explicitly in ConnectionUsbObject, so the lost-packet figure describes the current connection. If a force packet overtakes an ordinary packet that was in the middle of its retries, that packet's count restarts later when it reaches the head again. This errs on the side of more attempts, never fewer.

A late answer to a dropped packet needs checking. The removal logic in DeletePacket probably compares the queue head with `LastSendPacket`, which still points at the dropped packet, so a late reply should not remove the new head while the link is up. This still has to be checked together with the callers' handlers. PacketOk would merely clear `isWaitAnswer`, which is harmless, because the next call sends the new head anyway.

Besides SendPacket, a few things need to change. There are two private fields, the lost-packet property with a private setter, and the event next to the existing ones. The file header comment describes the link as resending after SleepResend ms without any bound, so I extend it to mention the limit. The summary on SendPacket gets the same remark.

Tests should pin down several points. With the default limit, a packet is resent indefinitely and never removed. With a limit of N, the packet is written exactly N + 1 times; then PacketLost fires once with that very packet, CountPacketToList drops by one, and `CountLostPacket` becomes 1. The next SendPacket call sends the following packet, and `LastSendPacket` becomes that packet. A dropped force packet leaves the ordinary queue untouched. Reconnecting resets the count. Setting the resend period to something small through SetSleepResend, which the tests already call, keeps these cases fast.

@@ -1,6 +1,7 @@
 /*
  * The link to the panel: two queues of packets (the force queue is sent first and survives
- * ClearQueue), one request outstanding at a time with a resend after SleepResend ms, and a thread
+ * ClearQueue), one request outstanding at a time with a resend after SleepResend ms (a packet
+ * still unanswered after MaxResend resends is dropped and reported by PacketLost), and a thread
  * that reads the replies from the open transport and raises DataRecieved. The transport is a
  * System.IO.Stream: HidSharp's HidStream for the real device, or the stream of the panel stand-in
  * (stubs/PanelStandIn) when the environment variable PANEL_STANDIN names its data file.
@@ -22,6 +23,8 @@
         DateTime lastErrorTime;
         int sleepResend = 1000;
         int sleepCounterError;
+        int resendCount;
+        int maxResend;
 
         public Queue<UsbPacket> listPacked = new Queue<UsbPacket>();
         public Queue<UsbPacket> listPackedForce = new Queue<UsbPacket>();
@@ -31,6 +34,10 @@
         /// </summary>
         public int SizeBlockDataNoAddress { get; } = 58;
         public UsbPacket LastSendPacket { get; private set; }
+        /// <summary>
+        /// Число пакетов, удаленных из очереди без ответа после MaxResend повторов (с момента подключения)
+        /// </summary>
+        public int CountLostPacket { get; private set; }
         /// <summary>
         /// Открытый канал связи с прибором (null - нет связи)
         /// </summary>
@@ -46,6 +53,10 @@
         public event Action<byte[]> DataRecieved;
         public event Action Connection;
         public event Action DisConnection;
+        /// <summary>
+        /// Пакет удален из очереди: ответа нет после MaxResend повторов
+        /// </summary>
+        public event Action<UsbPacket> PacketLost;
 
         public UsbPacket AddPacket(UsbPacket.EnTypePacket type, byte[] data, bool force = false)
         {
@@ -112,11 +123,14 @@
         }
 
         /// <summary>
-        /// Отправить первый пакет очереди, если ответа не ждем или истекло время повтора
+        /// Отправить первый пакет очереди, если ответа не ждем или истекло время повтора.
+        /// Пакет без ответа после MaxResend повторов удаляется из очереди (событие PacketLost),
+        /// следующий пакет отправляется при следующем вызове
         /// </summary>
         public void SendPacket()
         {
             UsbPacket packet;
+            UsbPacket lost = null;
             Stream usb;
             lock (lockQueue)
             {
@@ -128,9 +142,35 @@
                     return;
                 if ((DateTime.Now - lastErrorTime).TotalMilliseconds < sleepCounterError)
                     return;
-                LastSendPacket = packet;
-                isWaitAnswer = true;
-                lastSendTime = DateTime.Now;
+                if (isWaitAnswer && packet == LastSendPacket)
+                {
+                    if (maxResend > 0 && resendCount >= maxResend)
+                    {
+                        lost = packet;
+                        if (listPackedForce.Count != 0)
+                            listPackedForce.Dequeue();
+                        else
+                            listPacked.Dequeue();
+                        isWaitAnswer = false;
+                        resendCount = 0;
+                        CountLostPacket++;
+                    }
+                    else
+                        resendCount++;
+                }
+                else
+                    resendCount = 0;
+                if (lost == null)
+                {
+                    LastSendPacket = packet;
+                    isWaitAnswer = true;
+                    lastSendTime = DateTime.Now;
+                }
+            }
+            if (lost != null)
+            {
+                PacketLost?.Invoke(lost);
+                return;
             }
             try
             {
@@ -162,6 +202,19 @@
         public int GetSleepResend()
         {
             return sleepResend;
+        }
+
+        /// <summary>
+        /// Число повторов пакета без ответа, после которого пакет удаляется из очереди (0 - без ограничения)
+        /// </summary>
+        public void SetMaxResend(int count)
+        {
+            maxResend = Math.Max(0, count);
+        }
+
+        public int GetMaxResend()
+        {
+            return maxResend;
         }
 
         /// <summary>
@@ -195,6 +248,8 @@
             lock (lockQueue)
             {
                 isWaitAnswer = false;
+                resendCount = 0;
+                CountLostPacket = 0;
                 Usb = stream;
                 IsConnect = true;
             }
